The folder-check test walks the source field through empty and read-only paths, but never through a path that does not exist. It also never confirms that the source refusal clears once a good folder is typed. The must-exist check is only exercised for the error folder at startup. Startup from a .sdap whose source folder has gone is not covered at all. Both gaps should be tested.

The first test types two values into the source field: "/sys/kernel", then a valid folder. It checks the must-be-set and must-not-be-readonly refusals, then moves on to the output and error fields. A source path that simply does not exist is never tried. After the valid folder is typed, the test never looks at SourceFolderError again. The error field gets an explicit "label hidden" check at the end, but the source field does not. A refusal that stuck after correction would therefore go unnoticed. The must-exist message, SharedResources.FolderMustExist, is checked in only one place: the second test, after the error folder is deleted and the window reopens from the .sdap.

I want two additions, both built only from helpers already in use. Inside the first test, just before the valid source folder is typed, I type Path.Combine(folders.SourceFolder, "missing"). I then expect FolderMustExist filled with the source group box caption and that exact path. That mirrors the argument order the second test already uses, caption then path. After typing the valid folder, I assert that SourceFolderError is no longer visible. The rest of the test stays as it is. I considered making a separate test for the missing source path. Putting it in the existing walk is cheaper, because the form is already on the Folders tab with the caption read.

The second addition is a new fact for startup from a .sdap whose source folder has been deleted after Save. It follows the shape of the second half of the existing .sdap test. The status must not be ProcessRunning, the Folders tab must be selected, and SourceFolderError must show FolderMustExist with model.SourceFolder. The test goes further by checking that the output and error labels stay hidden, so only the missing folder is flagged. It also checks that buttonPlay is disabled, in line with the first test's point that Play stays off while any refusal stands.

Directory.Delete without the recursive flag throws if the folder has contents. The source folder from TestFiles.Model is fresh and probably empty. The saved .sdap probably lives outside it, as the existing test deleting ErrorFolder suggests for that folder, but I still have to check this for the source folder. The new test builds its own model, so it shares no state with the others. It touches no OptionsStorage setting, so it needs no restoring in finally beyond FormDriver.Close.

For an example, with folders.SourceFolder at "/tmp/x/src", the first test today types only "/sys/kernel" and then "/tmp/x/src". It asserts nothing about the source label after the second value. With the change it also types "/tmp/x/src/missing" and expects the label to read FolderMustExist formatted with the caption and "/tmp/x/src/missing". After "/tmp/x/src" it expects the label hidden. At startup with a deleted source folder, nothing tests the window today. After the change, it must refuse to run and point at the source field alone.

@@ -50,7 +50,15 @@
                 FormDriver.Type(form, "SourceFolderText", "/sys/kernel");
                 AssertRefusal(form, "SourceFolderError", string.Format(SharedResources.FolderMustNotBeReadonly, source, "/sys/kernel"));
 
+                // A path that does not exist is refused with the must-exist message, which names the
+                // missing path.
+                string missing = Path.Combine(folders.SourceFolder, "missing");
+                FormDriver.Type(form, "SourceFolderText", missing);
+                AssertRefusal(form, "SourceFolderError", string.Format(SharedResources.FolderMustExist, source, missing));
+
                 FormDriver.Type(form, "SourceFolderText", folders.SourceFolder);
+                // A valid source folder clears its refusal.
+                Assert.False(FormDriver.Find<Label>(form, "SourceFolderError").Visible);
                 // The output folder is set to the same path as the source, which gives the
                 // same-folder refusal.
                 FormDriver.Type(form, "OutputFolderText", folders.SourceFolder);
@@ -175,5 +183,30 @@
                 FormDriver.Close(form);
             }
         }
+
+        [Fact]
+        public void ASdapArgumentWithAMissingSourceFolderRefusesItAndDoesNotRun()
+        {
+            ProcessModel model = TestFiles.Model(ProcessType.ExtractText);
+            model.Save();
+            // The source folder is removed after saving, so the .sdap names a folder that is gone.
+            Directory.Delete(model.SourceFolder);
+            BatchMainForm form = FormDriver.Open(model.Path);
+            try
+            {
+                Assert.NotEqual(SharedResources.ProcessRunning, form.labelFileWatcherStatus.Text);
+                Assert.Same(FormDriver.Find<TabPage>(form, "tabPageFolders"), FormDriver.Find<TabControl>(form, "tabControl1").SelectedTab);
+                string source = FormDriver.Find<GroupBox>(form, "SourceFolder").Text;
+                AssertRefusal(form, "SourceFolderError", string.Format(SharedResources.FolderMustExist, source, model.SourceFolder));
+                // Only the missing folder is flagged; the output and error folders still pass.
+                Assert.False(FormDriver.Find<Label>(form, "OutputFolderError").Visible);
+                Assert.False(FormDriver.Find<Label>(form, "ErrorFolderError").Visible);
+                Assert.False(FormDriver.Find<Button>(form, "buttonPlay").Enabled);
+            }
+            finally
+            {
+                FormDriver.Close(form);
+            }
+        }
     }
 }
